The image view in the editor only ever shrinks pictures. Anything smaller than the view, such as an icon, a thumbnail or a small texture, sits at its own size in the middle of a large grey area, which makes detailed pixel work hard. Users should be able to have small images enlarged to fill the view, keeping their aspect ratio. Enlarged pixels should stay crisp so they can be inspected. Double-clicking the view should switch this on and off. By default the view behaves exactly as it does today.

The display control works out one scale factor in OnPaint: the smaller of the width ratio and the height ratio between the client area and the bitmap, capped at 1f by the outer Math.Min. It then centres a rectangle of that scaled size and fills the space around it with BackColor. The cap is why a small image is never enlarged. A 100 by 50 bitmap in a 400 by 300 control gets fit ratios of 4 and 6, so the scale is min(1, 4) = 1. The picture is drawn at 100 by 50 at (150, 125), with nearly the whole control painted grey.

The cap is a sensible default because it never distorts or blurs an image. So I don't want to remove it. I want to make it conditional. I will split the computation in two. One value is the raw fit ratio. The scale is then either that ratio or min(1, ratio), depending on a boolean on the control. With the option on, the same 100 by 50 bitmap gets scale 4 and is drawn at 400 by 200 at (0, 50). An 800 by 600 bitmap in the same control gets a fit of 0.5 either way, so it is drawn at 400 by 300 at (0, 0) whether the option is on or off. Shrinking behaves the same in both modes, and only enlargement depends on the option.

The option should be a property, not a bare public field. Changing it has to repaint the control, and a setter can call Invalidate, which a field cannot do. The backing field follows the m_ naming of m_pImage. The public property is what the double-click handler uses, and what a form would use. The setter returns early when the value does not change, so setting the same value repeatedly causes no extra repaints. The constructor sets the field to false explicitly, next to the existing m_pImage = null. That makes it plain that the old behaviour is the default. The editor creates the control with an object initializer that sets only Dock and BackColor, so it keeps today's display until the user asks for more.

For a way to switch the option I use the control's own double-click. I override OnDoubleClick, flip the property and call the base method so DoubleClick subscribers still get the event. A menu entry would need changes in the editor form, and I am keeping this work inside the control itself. A form can still set the property directly if it wants a menu item later. UserControl gets standard double-click handling from Control, so the override is reached without any SetStyle call.

The other thing that changes is how enlarged images are drawn. The Graphics default interpolation is a smoothing filter. At 4× it turns a sharp pixel grid into a blur, which defeats the point of zooming in an image editor. When the scale is above 1, I switch to InterpolationMode.NearestNeighbor. I also set PixelOffsetMode.Half. Without it, GDI+ samples pixel centres in a way that draws the outer row and column at about half width when nearest-neighbour scaling is used. Both enum types live in System.Drawing.Drawing2D, so that namespace becomes a new using next to System.Drawing.

I save both Graphics settings before the draw and restore them afterwards. Nothing else draws after DrawImage in this method today, but the Graphics object belongs to the paint event, and I would rather not leave altered state behind. When the scale is 1 or less, the image is drawn exactly as before with the default settings. Shrunk images keep their smooth downsampling, which suits them better than nearest-neighbour.

Edge cases mostly follow from the existing code. A client area of zero width or height gives a fit of 0 and a zero-sized rectangle in both modes, exactly as now. A bitmap that already matches the control in one dimension gives a fit of at most 1, so the scale is at most 1 and the unchanged drawing path is taken. Because the factor is the minimum of the two ratios, the enlarged image always fits inside the client area. The region exclusion and BackColor fill around it therefore still cover everything outside the image. With no image file, or no image in it, OnPaint still fills the whole client area and returns before any of the new code runs.

Truncation to int still happens after scaling, as it does now. A fit such as 400/150 ≈ 2.667 gives widths that can be one pixel short of the control, and the background fill covers that strip. I am not trying to make the enlargement an integer multiple. Filling the view matters more here than exact pixel ratios, and nearest-neighbour drawing still keeps the edges hard.

Comments have to stay truthful. The summary on OnPaint currently says the image is only shrunk to fit when larger than the control, which becomes incomplete. I will reword it to mention that the image is also enlarged when the option is set. The new property and the double-click override each get a short summary in the same triple-slash style. A one-line comment near the scale computation explains why the cap only applies when the option is off.

Tests should check the rectangle geometry rather than pixels. With the option off, a 100 by 50 image in a 400 by 300 control lands at (150, 125) with size 100 by 50. With it on, it lands at (0, 50) with size 400 by 200. An 800 by 600 image gives (0, 0) and 400 by 300 in both modes. A test should also check that the property defaults to false and that a double-click inverts it. The existing About test is unaffected, since that class does not change.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -113,11 +114,29 @@
     public unsafe class ImageDisplay : System.Windows.Forms.UserControl
     {
         unsafe public CArNativeImageFile * m_pImage;
+        private bool m_bScaleUp;
+
+        /// <summary>
+        /// When true, images smaller than the control are enlarged to fill it while keeping their
+        /// aspect ratio; when false (the default) they are shown at their own size.
+        /// </summary>
+        public bool ScaleUp
+        {
+            get { return m_bScaleUp; }
+            set
+            {
+                if (m_bScaleUp == value)
+                    return;
+                m_bScaleUp = value;
+                Invalidate();
+            }
+        }
 
         public ImageDisplay()
             : base()
         {
             m_pImage = null;
+            m_bScaleUp = false;
             ResizeRedraw = true;
         }
 
@@ -129,8 +148,19 @@
         }
 
         /// <summary>
-        /// Draws the file's image centred, shrunk to fit when it is larger than the control, and
-        /// fills the rest with BackColor, since the background is not erased.
+        /// Double-clicking the control switches between showing small images at their own size
+        /// and enlarging them to fill the control.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            ScaleUp = !ScaleUp;
+            base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Draws the file's image centred, shrunk to fit when it is larger than the control and
+        /// also enlarged to fit when ScaleUp is set; the rest is filled with BackColor, since the
+        /// background is not erased.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -143,14 +173,29 @@
                     return;
                 }
                 Bitmap bitmap = m_pImage->GetImage()->GetBitmap();
-                float scale = Math.Min(1f, Math.Min(client.Width / (float)bitmap.Width, client.Height / (float)bitmap.Height));
+                float fit = Math.Min(client.Width / (float)bitmap.Width, client.Height / (float)bitmap.Height);
+                // Without ScaleUp the factor is capped at 1, so small images keep their own size.
+                float scale = m_bScaleUp ? fit : Math.Min(1f, fit);
                 int w = (int)(bitmap.Width * scale), h = (int)(bitmap.Height * scale);
                 Rectangle rect = new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
                 Region rest = new Region(client);
                 rest.Exclude(rect);
                 e.Graphics.FillRegion(back, rest);
                 rest.Dispose();
-                e.Graphics.DrawImage(bitmap, rect);
+                if (scale > 1f)
+                {
+                    // Enlarged pixels are kept sharp rather than blurred, and the half-pixel
+                    // offset stops the outer rows and columns from being drawn at half width.
+                    InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                    PixelOffsetMode oldOffset = e.Graphics.PixelOffsetMode;
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    e.Graphics.DrawImage(bitmap, rect);
+                    e.Graphics.InterpolationMode = oldMode;
+                    e.Graphics.PixelOffsetMode = oldOffset;
+                }
+                else
+                    e.Graphics.DrawImage(bitmap, rect);
             }
         }
     };
